A lookup only looks at the first line read for an area code. When the index lists several lines, or several ranges, for one area code, an exchange that appears only on a later line is never found, and the caller gets an empty table. Lookups should search every line read for the area code, in file order, and use the first section whose leading run holds the exchange. If the index lists ranges out of order, the line searched first can differ from today's, and that can change the result.

Today getLocalNumbers calls ReadTxtFile, which collects every line in every range the index lists for the area code. getLocalNumbers then takes only retDT.Rows[0][1] and runs its whole search on that one string. Every other row ReadTxtFile reads is thrown away. If the exchange sits on the second line of a range, or on a line in another range for the same area code, the search ends without a match and the method returns the emptied mCachedDT. A caller cannot tell that result apart from "no local numbers for this exchange".

The gap is easy to see in the code's own structure. ReadTxtFile goes to real trouble to gather many lines: one pass per index row, each pass walking up to StartIndex and then collecting lines through EndIndex. Keeping only the first of them is almost certainly not what the index format intends. The header comment even states the limit ("parses the first line read"), so this is a known gap and not hidden behaviour.

The parsing itself has two parts. The first finds the section: split the line at '>' with optional whitespace, split each section at ':', and walk the leading run three characters at a time looking for iExchange. The second writes rows: for each later piece, take three characters as the area code and walk the rest three at a time as exchanges, adding a cache row for each. Both parts sit inline in one long while loop, nested under an exchangefound flag. Running that over several lines inline would mean another loop level and another flag. I would rather pull the two parts into their own protected methods. FindExchangeSection takes a line and the exchange and returns the matching section's pieces, or null. AddLocalNumbers takes those pieces and fills mCachedDT, then calls AcceptChanges as the inline code does now. getLocalNumbers then becomes a short loop over retDT's rows that stops at the first line with a match.

I want FindExchangeSection to behave exactly like the present scan, including where it throws. The present loop takes the first three characters, shortens seg, then compares. On a miss it takes the next three characters only if seg is not null. In the new loop I take three characters, compare, return on a match, then shorten or set seg to null. That gives the same results. A leading run whose length is not a multiple of three still throws from Substring when the short tail is reached, and only when no earlier exchange in that run matched. The run is still skipped when its length is two or less, as the present Length > 2 check does. The order of sections is kept, and the first matching section still wins within a line.

AddLocalNumbers is the present row-building loop with the section pieces passed in. It still writes mLastSearchParameter1 and mLastSearchParameter2 into the first two columns and the parsed area code and exchange into the other two. The comment about entries needing an area code plus whole three-character exchanges moves with it and stays true. A malformed entry still throws, GetLocalNumbers still catches it, and the caller still gets null. A matched section with no ':' pieces still leaves the cache empty.

The order of lines now matters, because the first match across all lines wins. ReadTxtFile walks foundDRA in whatever order Select returns. That is probably the order the index rows were loaded from the XML, with no guarantee it follows StartIndex. I want the search to follow the text file's order, so ReadTxtFile sorts foundDRA by StartIndex before reading. I could pass a sort string to Select, but the index columns may well be strings, and a string sort would put "100" before "20". The loop already calls Convert.ToInt32 on dr[0], so a small insertion sort on that same converted value is safer. It is also stable, so rows with equal starts keep their relative order. When the area code has more than one index row, a StartIndex that does not convert now throws before any reading instead of partway through. Either way the exception reaches GetLocalNumbers and the result is null, so callers see nothing new.

Take an example with the area code's lines read as "555556:201333444" and then "557:973777", looking up exchange "557". Today only the first line is parsed. It has one section with leading run "555556", neither "555" nor "556" matches, the run ends, the section index moves past the end, and the method returns an empty mCachedDT. With the new lines the first row gives no section, the second row's only section has leading run "557", and AddLocalNumbers adds one row: the caller's area code, "557", "973", "777".

A lookup of "556" on the same data gives the same answer both before and after. The first line matches, AddLocalNumbers adds (…, 556, 201, 333) and (…, 556, 201, 444), and the loop breaks, so the second line is never split. In general, whenever the first line read contains the exchange, the result is unchanged.

The ordering example is different. Say the index has two rows for area code "201", with the range 40 to 45 loaded before the range 10 to 12. Today Rows[0] is line 40 and only that line is searched. With sorting, line 10 is searched first. If both lines hold the exchange with different lists, the caller now gets line 10's list. That is the intended file order, and the task says so because a caller could notice it.

There is one new way to fail. Lines after the first are now split and scanned, so a malformed leading run on a later line can throw where today it was never read. The failure is the same as today's for a malformed first line: the exception is caught in GetLocalNumbers and null is returned. Only lines up to and including the matching one are scanned, because the loop breaks on a match.

The cache handling stays as it is. The arguments are still recorded before reading, and the comment saying a repeated failed lookup returns the emptied cache table stays true. The null return when retDT is null or has no rows is unchanged, and so is its comment: a missing index row or an empty range still gives null, and an exchange found on no line gives the empty cache table. The header comment and the comment above the search in getLocalNumbers both claim that the first line alone is parsed, so both comments change. So does the comment in ReadTxtFile, which should now say that the ranges are read in StartIndex order.

I leave ReadTxtFile's column split alone: the first three characters to column 0, the fourth dropped, and the rest to column 1. getLocalNumbers still reads column 1 of each row as a string. Reopening the file for each index row is wasteful, but it is a separate matter and I do not touch it. FindExchangeSection keeps the fully qualified System.Text.RegularExpressions.Regex calls the file already uses, so no new using directive is needed.

A test should build an index with two rows for one area code, out of StartIndex order, over a small text file. It should check four things. An exchange that appears only on a later line is found. An exchange on the first line gives the same rows as before. When both lines hold the exchange, the lower StartIndex wins. An exchange on no line returns an empty table, not null. A further case with a malformed later line should show that a match on the first line still succeeds, while a lookup that has to reach the bad line returns null.

@@ -2,8 +2,9 @@
  * Maps an area code and exchange to a list of area code and exchange pairs, read from a
  * line-indexed text file. The encrypted XML read by load supplies index rows of StartIndex,
  * EndIndex and AreaCode. Each lookup reopens the text file and reads the line ranges listed for
- * the area code. getLocalNumbers parses the first line read into a cache table and returns that
- * table again when the next call has the same two arguments.
+ * the area code, in StartIndex order. getLocalNumbers searches every line read, in that order,
+ * parses the first section that holds the exchange into a cache table and returns that table
+ * again when the next call has the same two arguments.
  */
 using System;
 using System.Data;
@@ -69,9 +70,24 @@
 			if (foundDRA.Length < 1)
 				return null;	// shouldn't happen
 
+			// Ranges are read in StartIndex order so that retDT holds the lines in file order.
+			// The insertion sort is stable, so rows with the same start keep their order.
+			for (int k = 1; k < foundDRA.Length; k++)
+			{
+				DataRow keyDR = foundDRA[k];
+				int keystart = Convert.ToInt32(keyDR[0]);
+				int m = k - 1;
+				while (m >= 0 && Convert.ToInt32(foundDRA[m][0]) > keystart)
+				{
+					foundDRA[m + 1] = foundDRA[m];
+					m--;
+				}
+				foundDRA[m + 1] = keyDR;
+			}
+
 			int linesread;
 			// An area code can have several index rows. Each one reopens the file from the start
-			// and appends its range to retDT.
+			// and appends its range to retDT, in the sorted order above.
 			foreach (DataRow dr in foundDRA)
 			{
 				int lineindex = 0;
@@ -110,6 +126,42 @@
 			return retDT;
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// Splits one line at each '>' into sections and each section at ':'. Returns the pieces
+		/// of the first section whose leading run of 3-character exchanges holds iExchange, or
+		/// null when no section does. A leading run whose length is not a multiple of three
+		/// throws from Substring once its short tail is reached.
+		/// </summary>
+		protected string[] FindExchangeSection(string iLine, string iExchange)
+		{
+			string[] words = System.Text.RegularExpressions.Regex.Split(iLine,@">\s*");
+
+			for (int i = 0; i < words.Length; i++)
+			{
+				string[] exchangelist = System.Text.RegularExpressions.Regex.Split(words[i],@":\s*");
+
+				if (exchangelist[0].Length > 2)
+				{
+					string seg = exchangelist[0];
+
+					// Checks the leading run three characters at a time.
+					while (seg != null)
+					{
+						string exch = seg.Substring(0, 3);
+						if (exch == iExchange)
+							return exchangelist;
+
+						if (seg.Length > 3)
+							seg = seg.Substring(3);
+						else
+							seg = null;
+					}
+				}
+			}
+
+			return null;
+		}
+		//--------------------------------------------
 		public DataTable GetLocalNumbers(string iAreaCode, string iExchange)
 		{
 			try
@@ -171,6 +223,39 @@
 				DebugLogger.SLogLine(this, 1, "End Load");
 				return true;
 			}
+		}
+		//--------------------------------------------
+		/// <summary>
+		/// Adds one cache row per exchange for the pieces of a matched section. Pieces after the
+		/// first are a 3-character area code followed by 3-character exchanges.
+		/// </summary>
+		protected void AddLocalNumbers(string[] iExchangeList)
+		{
+			for(int j=1;j<iExchangeList.Length;j++)
+			{
+				string areacode = iExchangeList[j].Substring(0, 3);
+				string exchangestring = iExchangeList[j].Substring(3);
+				while (exchangestring != null)
+				{ // exchanges can be strung together in same section
+					// Each entry needs an area code plus at least one exchange, with
+					// lengths in multiples of three. Otherwise Substring throws and
+					// GetLocalNumbers returns null.
+					string exchange = exchangestring.Substring(0, 3);
+
+					DataRow NewDR = mCachedDT.NewRow();
+					NewDR[0] = mLastSearchParameter1;
+					NewDR[1] = mLastSearchParameter2;
+					NewDR[2] = areacode;
+					NewDR[3] = exchange;
+					mCachedDT.Rows.Add(NewDR);
+
+					if (exchangestring.Length > 3)
+						exchangestring = exchangestring.Substring(3);
+					else
+						exchangestring = null;
+				}
+			}
+			mCachedDT.AcceptChanges();
 		}
 		//--------------------------------------------
 		protected DataTable getLocalNumbers(string iAreaCode, string iExchange)
@@ -195,73 +280,20 @@
 			if (retDT == null || retDT.Rows.Count == 0)
 				return null;
 
-			// Only the first line read is parsed. It is split at each '>' into sections. Each
-			// section is split at ':' into a leading run of 3-character exchanges, followed by
-			// entries that are a 3-character area code and then 3-character exchanges. Example:
-			// section "555556:201333444:973777" with exchange "556" gives rows (iAreaCode, 556,
-			// 201, 333), (…, 201, 444) and (…, 973, 777).
-			string[] words = System.Text.RegularExpressions.Regex.Split((string)retDT.Rows[0][1],@">\s*");
-
-			int i = 0;
-			bool exchangefound = false;
-			while (!exchangefound && i < words.Length)
-			{
-				string[] exchangelist = System.Text.RegularExpressions.Regex.Split(words[i],@":\s*");
-
-				if (exchangelist[0].Length > 2)
+			// Every line read is searched in file order. Each line is split at each '>' into
+			// sections, and each section at ':' into a leading run of 3-character exchanges,
+			// followed by entries that are a 3-character area code and then 3-character
+			// exchanges. The search stops at the first section, on any line, whose leading run
+			// contains the exchange; later lines are not parsed. Example: section
+			// "555556:201333444:973777" with exchange "556" gives rows (iAreaCode, 556, 201, 333),
+			// (…, 201, 444) and (…, 973, 777).
+			for (int r = 0; r < retDT.Rows.Count; r++)
+			{
+				string[] exchangelist = FindExchangeSection((string)retDT.Rows[r][1], iExchange);
+				if (exchangelist != null)
 				{
-					string seg = exchangelist[0];
-					string exch = seg.Substring(0, 3);
-
-					// Checks the leading run three characters at a time. The search stops at the
-					// first section that contains the exchange.
-					while (!exchangefound  && seg != null)
-					{
-						if (seg.Length > 3)
-							seg = seg.Substring(3);
-						else
-							seg = null;
-
-						if (exch == iExchange)
-							exchangefound = true;
-						else
-						{
-							if (seg != null)
-								exch = seg.Substring(0, 3);
-						}
-					}
-				}
-
-				if (!exchangefound)
-					i++;
-				else
-				{
-					for(int j=1;j<exchangelist.Length;j++)
-					{
-						string areacode = exchangelist[j].Substring(0, 3);
-						string exchangestring = exchangelist[j].Substring(3);
-						while (exchangestring != null)
-						{ // exchanges can be strung together in same section
-							// Each entry needs an area code plus at least one exchange, with
-							// lengths in multiples of three. Otherwise Substring throws and
-							// GetLocalNumbers returns null.
-							string exchange = exchangestring.Substring(0, 3);
-
-							DataRow NewDR = mCachedDT.NewRow();
-							NewDR[0] = mLastSearchParameter1;
-							NewDR[1] = mLastSearchParameter2;
-							NewDR[2] = areacode;
-							NewDR[3] = exchange;
-							mCachedDT.Rows.Add(NewDR);
-
-							if (exchangestring.Length > 3)
-								exchangestring = exchangestring.Substring(3);
-							else
-								exchangestring = null;
-						}
-
-					}
-					mCachedDT.AcceptChanges();
+					AddLocalNumbers(exchangelist);
+					break;
 				}
 			}
 
